When the stored default ID in the working settings file does not match the expected one, the file is rebuilt from the defaults. Only the session, admin and hardware IDs survive, so any other value the user had set is silently reset to its default. A caller that migrates its settings should be able to name further nodes whose current values are carried into the rebuilt file. A named node missing from the old file should not stop the migration. Existing constructions without such names must behave exactly as today.

Today `LoadDocument` does a plain base load first. It then compares the value under `DefaultIdNode` with `expectedDefaultId`. On a mismatch it reads three values through `GetString` (session, admin and hardware ID) and reloads with reinit true, which probably lets the working file be replaced by the default one. It writes those three values back with `SetNodeValue`, inserts the expected default ID after the hardware ID node and returns the result of `Save`. Everything else in the old working file is dropped. The set of surviving nodes is fixed in the code, so a caller cannot keep any other setting across the rebuild.

I want the caller to pass extra node names. The least disruptive way is a trailing `params String[]` on the existing constructor. The current calls pass exactly seven arguments, and they still compile and bind to the same constructor with an empty array, so they get what they get today. I considered a second constructor that chains to the first. With a params parameter that would only add an overload-resolution question and no benefit. An explicit null array is treated as empty so the loops never need to check it.

The three fixed IDs keep their strict handling. If any of them cannot be read, `AppException` escapes to the outer catch and the method returns false before the rebuild, and the existing comment describing that stays true. Extra nodes are different. They are conveniences, and a setting the user never wrote, or one added in a newer default file, should not block the migration. So each extra node is read in its own try/catch. A parallel bool array records whether its value was found, and only found values are written back. I use the flag array rather than a null marker, because I cannot be sure `GetString` never returns null for an empty node.

One name needs special care: `DefaultIdNode` itself. Carrying its old value over would write the stale ID into the rebuilt document just before `InsertNewNode` adds the expected one, which is exactly what the migration exists to avoid. The read loop therefore skips that name. Its flag stays false, so the write loop skips it as well. Duplicates of the three fixed names are harmless; they are only read and written again with the same value.

The values are read before `base.LoadDocument(true)`, for the same reason as the fixed three: after the reload the navigator points at the fresh document and the old values are gone. They are written after the fixed three and before `InsertNewNode`, so the default ID still lands after the hardware ID node as before.

One risk is a node that exists in the old working file but not in the default file. `SetNodeValue` probably throws `AppException` when the node is absent from the rebuilt document. That would land in the outer catch and return false without saving, which is the same outcome the fixed three would have in that situation. I accept that rather than silently inventing nodes, but it still has to be checked against how `SetNodeValue` behaves.

For example, say the working file holds `DefaultIdNode` "old" and a node `Theme` with "dark", the default file has `Theme` "light", and the expected ID is "new". Today, and with no extra names passed, the rebuilt file has `Theme` "light". When "Theme" is passed as an extra name, it has "dark". If "Theme" is passed but the old file lacks it, the read fails quietly and the rebuilt file keeps "light". The method still returns the `Save` result.

Tests should pin down four cases. A preserved extra node keeps its old value after migration. A missing extra node does not make the load fail. Passing `DefaultIdNode` as an extra name still yields the expected ID. With no extra names, the result is identical to today, including the existing expectation that reading `Count` gives "7". The header comment of the class also has to mention the caller-named nodes, since it currently lists only the three IDs as what is kept.

@@ -1,7 +1,8 @@
 /*
  * Loads the working document and, when its DefaultIdNode value differs from the expected one,
- * rebuilds the file while keeping the session, admin and hardware IDs. It then adds the expected
- * default ID after the hardware ID node and saves.
+ * rebuilds the file while keeping the session, admin and hardware IDs, plus any additional nodes
+ * named by the caller that can be read from the old file. It then adds the expected default ID
+ * after the hardware ID node and saves.
  */
 using System;
 using System.Text;
@@ -9,11 +10,13 @@
 class MigratingConfigDocument : ConfigDocument
 {
     private String expectedDefaultId;
+    private String[] additionalPreservedNodes;
 
-    public MigratingConfigDocument(string defaultDocFilename, string workingDocFilename, string defaultDocBaseDir, string workingDocBaseDir, string rootNode, Boolean workingDocNeedsUserPermissions, String expectedDefaultId)
+    public MigratingConfigDocument(string defaultDocFilename, string workingDocFilename, string defaultDocBaseDir, string workingDocBaseDir, string rootNode, Boolean workingDocNeedsUserPermissions, String expectedDefaultId, params String[] additionalPreservedNodes)
         : base(defaultDocFilename, workingDocFilename, defaultDocBaseDir, workingDocBaseDir, rootNode, workingDocNeedsUserPermissions)
     {
         this.expectedDefaultId = expectedDefaultId;
+        this.additionalPreservedNodes = additionalPreservedNodes ?? new String[0];
     }
 
     protected override bool LoadDocument(bool reinit)
@@ -42,11 +45,38 @@
                     String sessionId = this.GetString(SecureKBClient.Properties.Resources.SessionIdNode);
                     String adminId = this.GetString(SecureKBClient.Properties.Resources.AdminIdNode);
                     String hardwareId = this.GetString(SecureKBClient.Properties.Resources.HardwareIdNode);
+                    // Additional nodes are optional: one that cannot be read from the old file is
+                    // not written into the rebuilt document. The default ID node is never carried over.
+                    String[] additionalValues = new String[this.additionalPreservedNodes.Length];
+                    bool[] additionalFound = new bool[this.additionalPreservedNodes.Length];
+                    for (int i = 0; i < this.additionalPreservedNodes.Length; i++)
+                    {
+                        if (this.additionalPreservedNodes[i] == SecureKBClient.Properties.Resources.DefaultIdNode)
+                        {
+                            continue;
+                        }
+                        try
+                        {
+                            additionalValues[i] = this.GetString(this.additionalPreservedNodes[i]);
+                            additionalFound[i] = true;
+                        }
+                        catch (AppException)
+                        {
+                            additionalFound[i] = false;
+                        }
+                    }
                     if (base.LoadDocument(true))
                     {
                         this.SetNodeValue(SecureKBClient.Properties.Resources.SessionIdNode, sessionId);
                         this.SetNodeValue(SecureKBClient.Properties.Resources.AdminIdNode, adminId);
                         this.SetNodeValue(SecureKBClient.Properties.Resources.HardwareIdNode, hardwareId);
+                        for (int i = 0; i < this.additionalPreservedNodes.Length; i++)
+                        {
+                            if (additionalFound[i])
+                            {
+                                this.SetNodeValue(this.additionalPreservedNodes[i], additionalValues[i]);
+                            }
+                        }
 
                         InsertNewNode(SecureKBClient.Properties.Resources.HardwareIdNode, expectedDefaultId);
                         // The result is the Save result, so a rebuilt document that cannot be
